The pause tests spell the controller inputs out as raw strings ("Start 1", "A 1", "B 1", "Dpad Vertical 1") every time they are pressed. The D-pad step repeats the same axis name and 0.1-second hold on every line, and the full-pause focal length of 300 appears as a bare number both in an assertion and in the resume formula. A typo in one copy would send an input the game ignores, and the link between the two 300s exists only in comments. Each input name, the D-pad step and the full-pause blur value should be stated once and reused by both tests, without changing what they check.

Both tests drive the pause menu entirely through string-named inputs. The first test presses "Start 1" to pause. It calls Hold("Dpad Vertical 1", -1, 0.1f) twice to walk down to the exit button, then presses "A 1". The theory presses "Start 1" and holds the D-pad down and then up with the same axis name and duration. Its three InlineData rows pass "A 1", "B 1" and "Start 1" as the resume input. That puts "Start 1" in three places and "Dpad Vertical 1" in four. Each is a free-standing literal that the compiler cannot check against the others.

The number 300 has the same problem. The first test asserts Assert.Equal(300, Blur()) and explains in a comment that this is "the value the resume test scales by". The theory then computes (1 - Time.timeScale) * 300 and has its own comment about 0.5 giving 150. The two numbers describe one fact, the focal length at full pause, but nothing ties them together except prose. If the pause blur is retuned, someone has to find both sites and keep them in step.

The root cause is that the tests treat the game's input names and the blur maximum as incidental literals, when they are really shared fixtures of this class. The clearer idiom is to declare them once as constants on the class and refer to them by name. Input-manager axis names are exactly the kind of value where a misspelling fails quietly: pressing an unknown button probably just does nothing, and the failure shows up later as a confusing assertion about the selection or the time scale.

I use const fields rather than static readonly fields or properties because the theory's InlineData attributes need compile-time constants. A const string can stand in an attribute argument, so the rows become InlineData(AButton), InlineData(BButton) and InlineData(StartButton) with the same values as today. xUnit renders theory arguments by value, so the three cases keep the same display names, "A 1", "B 1" and "Start 1". I name the constants after the buttons (StartButton, AButton, BButton, DpadVertical), which matches the PascalCase style the class already uses for TrainSound and Selected.

For the D-pad I add a small helper, MoveSelection(int direction), which calls Hold(DpadVertical, direction, 0.1f). Every D-pad step in the file uses the same axis and the same 0.1-second hold; only the sign changes. Hiding the hold time inside the helper makes the tests read as "move down, move down" and "move down, move up", which is what the surrounding comments already say. The file passes -1 and 1 as integer literals to Hold today, so an int parameter forwards exactly the values the lines pass now. If Hold takes a float there, the int converts implicitly, as the literals do now. I keep the axis direction convention from the existing comments: -1 moves down, and a second -1 at the bottom leaves the selection on button 1.

The focal length becomes const float FullBlur = 300, documented as the value at full pause that the resume blur scales by one minus the time scale. The first test then asserts Assert.Equal(FullBlur, Blur()). Before, the expected value was the int 300 and Blur returns float, so the generic Assert.Equal resolved to float anyway. Now both sides are float explicitly, and the check compares 300f with the focal length as before. The theory's assertion becomes Assert.Equal((1 - Time.timeScale) * FullBlur, Blur(), 3). Take a time scale of 0.5 right after the resume input. The old expression gives (1 - 0.5) * 300 = 150, and the new one gives (1 - 0.5) * 300f = 150. At 0.25 both give 225, compared to three decimal places as before. The numbers are unchanged; only their origin is named.

The comments need small repairs so they stay true. The first test's note that the focal length is 300 now says it is FullBlur, 300, the value the resume test scales by. The theory's worked example keeps its arithmetic and refers to FullBlur. The comment about exiting restoring time scale 1 and the 1.4-second fade does not depend on the input names, so it stays. The class header comment already describes Start, B and the D-pad in plain words and stays as it is.

There are other literals I leave alone on purpose. The scene names "map_hub" and "map_canyon" each appear once, the Run durations time separate waits, and Press(KeyCode.Alpha4) is a typed enum rather than a string. Naming those would add indirection without removing any duplication. The reflection lookup of volumeProfile in Blur is a separate concern about reaching into the script. The Selected helper's "buttons " + button lookup is a UI name used once. Neither belongs to this change.

No check is dropped or loosened. Every Assert stays with the same bounds: 0.1 to 0.9 after pausing, exactly 0 after a second, 300 for the blur, selection on 0 then 1, time scale 1 on exit, 0.05 to 0.9 while resuming, then 1 after 1.2 seconds. Each test sends the same input sequence at the same timings, so both tests still cover the same behaviour. The theory still runs three cases, one per resume input.

What the tests pin down stays the contract of the pause menu: Start eases time to zero, silences the train and raises the blur to its full value. The D-pad clamps at the bottom. A on the lower button exits to the hub, and A, B or Start on the upper button resumes with the blur tracking one minus the time scale. After the change, that contract is written against named inputs and a named blur maximum. Retuning the blur or renaming an input means touching one declaration.

@@ -16,6 +16,23 @@
 
 public class PauseTests : GameTest
 {
+    // Input names for the first player's controller, as the game's input manager knows them.
+    const string StartButton = "Start 1";
+    const string AButton = "A 1";
+    const string BButton = "B 1";
+    const string DpadVertical = "Dpad Vertical 1";
+    /// <summary>
+    /// Depth-of-field focal length at full pause. While resuming, the blur is this value scaled by
+    /// one minus the time scale.
+    /// </summary>
+    const float FullBlur = 300;
+
+    /// <summary>
+    /// Holds the D-pad for a tenth of a second, moving the pause menu selection down for -1 and up
+    /// for 1.
+    /// </summary>
+    static void MoveSelection(int direction) => Hold(DpadVertical, direction, 0.1f);
+
     /// <summary>
     /// Exactly one audio source may have a clip whose name starts with trainSound, because Single
     /// throws if there are none or several.
@@ -48,24 +65,24 @@
     public void StartPausesTimeTrainAndBlurAndExitFadesToTheHub()
     {
         EnterLevelWithTrain();
-        Press("Start 1");
+        Press(StartButton);
         // Right after Start, time scale lies between full and zero, so pausing eases in. It
         // reaches 0 a second later.
         Assert.InRange(Time.timeScale, 0.1f, 0.9f);
         Run(1);
         Assert.Equal(0, Time.timeScale);
         Assert.False(TrainSound.isPlaying);
-        // At full pause the focal length is 300, the value the resume test scales by.
-        Assert.Equal(300, Blur());
+        // At full pause the focal length is FullBlur, 300, the value the resume test scales by.
+        Assert.Equal(FullBlur, Blur());
         Assert.True(Global.hudPauseMenu.activeSelf);
         Assert.False(Global.hudGameRunning.activeSelf);
         Assert.True(Selected(0));
 
-        Hold("Dpad Vertical 1", -1, 0.1f);
-        Hold("Dpad Vertical 1", -1, 0.1f); // already at the bottom
+        MoveSelection(-1);
+        MoveSelection(-1); // already at the bottom
         Assert.False(Selected(0));
         Assert.True(Selected(1));
-        Press("A 1");
+        Press(AButton);
         // Exiting restores time scale 1 at once, before the 1.4-second fade to the hub.
         Assert.Equal(1, Time.timeScale);
         Run(1.4f);
@@ -73,25 +90,25 @@
     }
 
     [Theory]
-    [InlineData("A 1")]
-    [InlineData("B 1")]
-    [InlineData("Start 1")]
+    [InlineData(AButton)]
+    [InlineData(BButton)]
+    [InlineData(StartButton)]
     public void ResumeRestartsTheTrainAndTimeWhileTheBlurFollows(string button)
     {
         EnterLevelWithTrain();
-        Press("Start 1");
+        Press(StartButton);
         Run(1);
         // Down and then up brings the selection back to the first button before the resume input.
-        Hold("Dpad Vertical 1", -1, 0.1f);
-        Hold("Dpad Vertical 1", 1, 0.1f);
+        MoveSelection(-1);
+        MoveSelection(1);
         Assert.True(Selected(0));
         Press(button);
         Assert.False(Global.world_gamePaused);
         Assert.True(TrainSound.isPlaying);
         Assert.InRange(Time.timeScale, 0.05f, 0.9f);
         // While resuming, the blur follows the time scale. For example, at time scale 0.5 the
-        // focal length is (1 - 0.5) * 300 = 150.
-        Assert.Equal((1 - Time.timeScale) * 300, Blur(), 3);
+        // focal length is (1 - 0.5) * FullBlur = (1 - 0.5) * 300 = 150.
+        Assert.Equal((1 - Time.timeScale) * FullBlur, Blur(), 3);
         Run(1.2f);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Global.hudPauseMenu.activeSelf);
